The file list response garbles the description and suffix of an entry when the device does not zero-fill those fields. If a short text ends with a NUL and stale bytes follow it, those bytes become part of the value, so a suffix of "bin" no longer equals "bin". Control characters inside a description, such as a line break, also split the printed entry over several lines.

Description and suffix should end at the first NUL, still without trailing spaces. The printed list should keep each entry on one line, with control characters shown as hex escapes like \x0A. Cleanly padded entries must read and print as they do today.

Each record carries two fixed-width text fields, a 32-byte description starting at byte 5 and a 6-byte suffix starting at byte 37. Both are decoded the same way today: the whole field goes through Encoding.ASCII.GetString, and the result is passed to TrimEnd with NUL and space. That is right only if everything behind the text is padding. TrimEnd works from the right and stops at the first character that is neither NUL nor space, so a single leftover byte near the end of the field protects every NUL in front of it.

A device that copies a short string into a buffer it has used before produces exactly that shape: the text, a NUL, then the remains of an earlier string. Take a suffix field holding the six bytes b, i, n, NUL, x, t. The present lines return a six-character string with a NUL in the middle, and comparing it to "bin" fails. Reading up to the first NUL gives "bin". A description of "Main firmware", a NUL, "old" and then zeros behaves the same way: today the value is "Main firmware" followed by an embedded NUL and "old", and afterwards it is just the thirteen characters of "Main firmware".

The cause is therefore the order of operations. The end of the text has to be found in the bytes before anything is decoded, and only then is there something sensible to trim. I do this in one small helper, ReadText, which takes the field's span, looks for the first zero byte, narrows the span if there is one, decodes it and drops trailing spaces. Both fields call it, so they cannot drift apart. The slices themselves keep their offsets and sizes, because the layout is not at fault.

Stripping all NULs from the decoded string would be a shorter fix, but a wrong one: it would turn the suffix above into "binxt", which hides the damage instead of removing it. Splitting the decoded string at the NUL would give the right value, at the price of decoding bytes that carry no meaning. Working on the span is just as short and says what is meant.

Cleanly padded input has to give the same values as before, and I have checked the shapes that matter. A field that is text plus zeros is cut at the first zero, which is where TrimEnd would have ended up. Text plus spaces contains no zero, so it is decoded in full and the spaces are trimmed. Text, spaces and then zeros is cut first and trimmed second, with the same result. A description that fills all 32 bytes has no terminator and is returned whole. A field of only zeros gives an empty string, as it does now. The one further shape that changes is a field that begins with a NUL and has other bytes behind it: it becomes empty, which is what a terminated empty string means.

The other half of the problem is in ValueToString. It joins the entries with Environment.NewLine and places description and suffix into the line as they are. A description of "Show", carriage return, line feed, "file" breaks its own entry in two, and the second half looks like a separate item without an index. With the new lines the same description prints as Show\x0D\x0Afile and the entry stays on one line.

I apply that escape only when printing, not when parsing. The Entry record should hold what the device sent, since code that uses the description may want the real characters, and replacing them at parse time would lose information. A hex escape fits better than a plain substitute character, because the line already shows the file ID and capabilities in hex and the reader can still tell which byte was there. Backslashes are not escaped, so a description containing a literal backslash prints as it does today. In theory that makes a literal \x0A look like an escape, which I accept for output meant for people.

Nothing changes for the code that creates the element. The registry builds it as new PidFtcFileList("Files") for a response schema, and neither the constructor nor the Entry record changes shape. The comments on the class and on the Description and Suffix parameters should say where the text ends, since that rule is now part of what the values mean.

Tests should pin down a suffix with stale bytes after its NUL, a description that fills all 32 bytes, space padding followed by zeros, and an all-zero field. For the printed form, one entry with a line break in its description should yield a single line containing \x0D\x0A while Entries still holds the raw characters, and a clean entry should print exactly the text it prints now.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Represents FTC_FILELIST payload entries as 43-byte records:
 /// File ID (1), Capabilities (4), Description (32), Suffix (6).
+/// Description and Suffix are fixed-width ASCII fields. A shorter text ends at its first NUL, and
+/// the bytes after that NUL carry no meaning.
 /// </summary>
 public sealed class PidFtcFileList(string name) : PidDataElement(name)
 {
@@ -48,8 +50,9 @@
             // Capabilities occupies bytes 1 to 4, read big-endian. The description starts at byte
             // 5 and the suffix at byte 37.
             var capabilities = BinaryPrimitives.ReadUInt32BigEndian(entrySpan.Slice(1, 4));
-            var description = Encoding.ASCII.GetString(entrySpan.Slice(5, 32)).TrimEnd('\0', ' ');
-            var suffix = Encoding.ASCII.GetString(entrySpan.Slice(37, 6)).TrimEnd('\0', ' ');
+            // Either field can hold stale bytes after its NUL, so only the text before it counts.
+            var description = ReadText(entrySpan.Slice(5, 32));
+            var suffix = ReadText(entrySpan.Slice(37, 6));
 
             this.Entries.Add(new Entry(fileId, capabilities, description, suffix));
         }
@@ -69,7 +72,7 @@
 
         return string.Join(Environment.NewLine,
             this.Entries.Select((entry, index) =>
-                $"[{index}] File ID=0x{entry.FileId:X2}, Capabilities=0x{entry.Capabilities:X8}, Description={entry.Description}, Suffix={entry.Suffix}"));
+                $"[{index}] File ID=0x{entry.FileId:X2}, Capabilities=0x{entry.Capabilities:X8}, Description={ToSingleLine(entry.Description)}, Suffix={ToSingleLine(entry.Suffix)}"));
     }
 
     public override void ValueFromString(string value) => throw new NotSupportedException();
@@ -77,11 +80,52 @@
     public override string ToString() => this.Name + ": " + this.ValueToString();
 
     /// <summary>
+    /// Reads a fixed-width ASCII field up to its first NUL, or in full when it has none. Trailing
+    /// spaces are dropped.
+    /// </summary>
+    private static string ReadText(ReadOnlySpan<byte> field)
+    {
+        var end = field.IndexOf((byte)0);
+        if (end >= 0)
+        {
+            field = field[..end];
+        }
+
+        return Encoding.ASCII.GetString(field).TrimEnd(' ');
+    }
+
+    /// <summary>
+    /// Renders text so that it stays on one line: each control character becomes a hex escape
+    /// such as \x0A, and all other characters are kept as they are.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var character in text)
+        {
+            if (char.IsControl(character))
+            {
+                builder.Append($"\\x{(int)character:X2}");
+            }
+            else
+            {
+                builder.Append(character);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Represents one FTC file entry in FTC_FILELIST.
     /// </summary>
     /// <param name="FileId">Transferable File ID.</param>
     /// <param name="Capabilities">Bit-field of allowed transfer/management operations.</param>
-    /// <param name="Description">ASCII description string.</param>
-    /// <param name="Suffix">ASCII file suffix string.</param>
+    /// <param name="Description">
+    /// ASCII description string, up to the first NUL and without trailing spaces.
+    /// </param>
+    /// <param name="Suffix">
+    /// ASCII file suffix string, up to the first NUL and without trailing spaces.
+    /// </param>
     public sealed record Entry(byte FileId, uint Capabilities, string Description, string Suffix);
 }
